Read on the SYS_TORDEREL data manager accepts filter expressions but ignores them when it returns the settings row, so a caller asking for settings that meet a condition gets the row even when it fails that condition. Read should return the row only if it satisfies every filter passed, and an empty result otherwise. Calls without filters must behave as they do today.

Read takes filterExpressions, but the loop that builds the result never looks at them. It maps the first row from the reader, sets Proxy_History, removes Proxy_HistoryFlush, adds the object to the collection and breaks. The only thing that decides between an empty list and a list of one is whether reader.Read() finds a row. A caller who passes a condition therefore gets an answer that looks filtered but is not, and nothing signals the difference.

I want to evaluate the filters in memory on the mapped object, just before it is added. Translating the expressions into SQL would need a mapping from properties to columns, which is a lot of machinery for a loop that handles one object. The break stays unconditional, so a rejected row ends the read as well. Continuing to a later row would be wrong for settings: the query probably delivers the current row first, and falling back to another one could hand out outdated values as if they were current.

Take a row whose SysTimeStamp is 1 May 2023 and the filter s => s.SysTimeStamp > new DateTime(2024, 1, 1). Today the collection holds that row and SetScopeReturnValue receives 1. With the filters applied, the predicate is false, the collection stays empty and the recorded value is 0. If the filter compares against 1 January 2023 instead, the result is one object both before and after. Several filters are combined with a logical and, so one failing filter is enough to drop the row.

The calls that work today without a real condition need care. An empty array passes the row through, and so does a null array, which a params method receives when someone calls it with a bare null. A null entry inside the array is skipped, since it states no condition. The mapper result can also be null, because the present code uses dto?. on it and still adds it. Without filters that stays so, with a count of 1. With at least one real filter, a null object counts as not matching, which avoids calling the predicate on null. The comment about that case has to say this, and the one about the empty list needs the new reason for an empty result.

The predicates run as ordinary C#, so string comparisons follow C# rules and may differ from the database collation, for instance in case sensitivity. A filter that itself throws now makes Read fail where it was previously ignored; that exception probably ends up in the method's existing error handling, which is worth checking. Tests should pin down a matching filter, a failing filter, two filters of which only one matches, and a call with no filters, each with the returned count. The matching case should also confirm that the history flags are still set on the returned object.

@@ -69,18 +69,22 @@
 
                 using var reader = command.ExecuteReader(CommandBehavior.Default);
 
-                // The break after the first Add means at most one object is returned, even if the
-                // query text is changed to yield more rows; an empty table gives an empty list.
+                // The break after the first row means at most one object is returned, even if the
+                // query text is changed to yield more rows. An empty table gives an empty list, and
+                // so does a row that fails a filter: no later row is tried in its place.
                 while (reader.Read())
                 {
                     var dto = DataMappingService.MapToDto<ISysTorderel, SqlDataReader>(reader);
                     // The mapped object is flagged Proxy_History and cleared of Proxy_HistoryFlush
                     // before the caller sees it. A null from the mapper skips both calls but is
-                    // still added, giving a count of 1.
+                    // still added when no filter is given, giving a count of 1.
                     dto?.AsStateAlterable().SetState(AlterStates.Proxy_History);
                     dto?.AsStateAlterable().RemoveState(AlterStates.Proxy_HistoryFlush);
 
-                    collection.Add(dto);
+                    if (MatchesFilters(dto, filterExpressions))
+                    {
+                        collection.Add(dto);
+                    }
                     break;
                 }
 
@@ -98,6 +102,30 @@
                     $"Error while reading data transfer object with filter expression. {filterExpressions.Flatten()}",
                     exception);
             }
+        }
+
+        /// <summary>
+        /// Checks in memory whether the settings row satisfies all given filter expressions.
+        /// </summary>
+        private static bool MatchesFilters(
+            ISysTorderel dto,
+            Expression<Func<ISysTorderel, bool>>[] filterExpressions)
+        {
+            if (filterExpressions == null)
+            {
+                return true;
+            }
+
+            foreach (var filterExpression in filterExpressions)
+            {
+                // A null entry states no condition. A null object cannot satisfy a real one.
+                if (filterExpression != null && (dto == null || !filterExpression.Compile()(dto)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
